The chart data tests leave several rules that the chart components rely on unchecked. Gauge bounds are tested only with a zero maximum and a NaN minimum. There is no case with a reversed range, an infinite bound, or no series at all. Time-series labels have no case for equal timestamps, non-date text or a single offset label. Normalization is never checked at the exact point limit. These cases should be pinned down so that later changes to the validation cannot quietly loosen it.

The suite has three tests. The first checks that `HiChartData.Normalize` pads short series with nulls, turns NaN and positive infinity into nulls, and cuts labels and series once they go past `MAX_POINTS` and `MAX_SERIES`. The second checks gauge validation with a few option objects. The third is a theory over time-series label lists. Each test covers its rule with no more than five points. The edges a refactor is most likely to break are left open.

In normalization, negative infinity is never fed in. Only NaN and positive infinity are. A filter written as `IsNaN || IsPositiveInfinity` would pass today, so I add `Double.NegativeInfinity` as a third value of the first series. The expectation stays `[1, null, null]`, because that series still lines up with three labels. On the limit side, only `MAX_POINTS + 1` is tested. That would not catch an off-by-one that cuts the model at exactly `MAX_POINTS`. So I normalize a `Model` with exactly `MAX_POINTS` labels. I assert that all labels survive, that the series keeps its label "s", and that every value is still 1. That also shows normalization does not wipe finite values or series metadata.

For the gauge, the test name says "finite increasing bounds". Yet the only bound cases are `Maximum = 0` against the default minimum and `Minimum = NaN`. I want a full table instead of more hand-written `Assert.Throws` lines, so I add a theory that sets both `Minimum` and `Maximum` explicitly. That way it does not depend on the defaults. The rows are 0..100 and -50..50 as valid. The invalid rows are 0..0, 10..5, a NaN on either side, negative infinity as the minimum and positive infinity as the maximum. The invalid rows must raise exactly `ArgumentOutOfRangeException`, as the current fact expects. I use `Record.Exception` with `Assert.Null` or `Assert.IsType` so one body covers both outcomes. The numbers are written as `0d`, `100d` and so on, so xUnit hands real doubles to the `Double` parameters. I keep the existing fact and all its asserts. I only add one line to it saying that a gauge with an empty series list also fails with `ArgumentException`, because "one series" should mean exactly one and not "at most one".

For time series, the theory already covers a missing offset, a date-only label, equal instants written with different offsets, and decreasing timestamps. Still missing are a single valid label, which shows one point with an offset is enough, and two identical timestamps, which is the plainest form of "not strictly increasing". Also missing are a label that is not a date at all, such as "now", and a list where only the second label lacks an offset, which catches a check that looks at the first label alone. Last, I add a valid pair across offsets. "2025-12-31T23:00:00-02:00" is 01:00 UTC and "2026-01-01T03:00:00+01:00" is 02:00 UTC. That pair is increasing even though the second local clock reads later on a different calendar day. A plain string or local-time comparison would handle it the same as an instant comparison.

As a worked example, options with `Minimum = 10` and `Maximum = 5` are never tried today, so nothing would fail if validation only compared against the default minimum. Under the new theory that row expects an `ArgumentOutOfRangeException`. Similarly, the label pair "2026-01-01T00:00:00Z", "2026-01-01T00:00:00Z" is untested now. Under the new row it must produce an exception, with `valid` false.

@@ -14,7 +14,7 @@
         var model = new ChartModel
         {
             Labels = ["a", "b", "c"],
-            Series = [new ChartSeries { Values = [1, Double.NaN] }, new ChartSeries { Values = [1, 2, Double.PositiveInfinity, 4] }]
+            Series = [new ChartSeries { Values = [1, Double.NaN, Double.NegativeInfinity] }, new ChartSeries { Values = [1, 2, Double.PositiveInfinity, 4] }]
         };
         var normalized = HiChartData.Normalize(model);
         Assert.Equal([1, null, null], normalized.Series[0].Values);
@@ -29,6 +29,12 @@
         Assert.Equal(HiChartData.MAX_POINTS, normalized.Labels.Count);
         Assert.Equal(HiChartData.MAX_SERIES, normalized.Series.Count);
         Assert.All(normalized.Series, s => Assert.Equal(HiChartData.MAX_POINTS, s.Values.Count));
+
+        var exact = Model([.. Enumerable.Range(0, HiChartData.MAX_POINTS).Select(i => $"p{i}")]);
+        normalized = HiChartData.Normalize(exact);
+        Assert.Equal(HiChartData.MAX_POINTS, normalized.Labels.Count);
+        Assert.Equal("s", normalized.Series[0].Label);
+        Assert.All(normalized.Series[0].Values, v => Assert.Equal(1, v));
     }
 
     [Fact]
@@ -39,7 +45,25 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => HiChartData.Validate(Model("now"), new HiChartOptions { Minimum = Double.NaN }, HiChartKind.Gauge));
         var twoSeries = Model("now") with { Series = [new ChartSeries(), new ChartSeries()] };
         Assert.Throws<ArgumentException>(() => HiChartData.Validate(twoSeries, new HiChartOptions(), HiChartKind.Gauge));
+        Assert.Throws<ArgumentException>(() => HiChartData.Validate(Model("now") with { Series = [] }, new HiChartOptions(), HiChartKind.Gauge));
         HiChartData.Validate(twoSeries, new HiChartOptions { Maximum = 0 }, HiChartKind.Bar);
+    }
+
+    [Theory]
+    [InlineData(0d, 100d, true)]
+    [InlineData(-50d, 50d, true)]
+    [InlineData(0d, 0d, false)]
+    [InlineData(10d, 5d, false)]
+    [InlineData(Double.NaN, 100d, false)]
+    [InlineData(0d, Double.NaN, false)]
+    [InlineData(Double.NegativeInfinity, 100d, false)]
+    [InlineData(0d, Double.PositiveInfinity, false)]
+    public void Validate_Gauge_ChecksBothBounds(Double minimum, Double maximum, Boolean valid)
+    {
+        var options = new HiChartOptions { Minimum = minimum, Maximum = maximum };
+        var error = Record.Exception(() => HiChartData.Validate(Model("now"), options, HiChartKind.Gauge));
+        if (valid) Assert.Null(error);
+        else Assert.IsType<ArgumentOutOfRangeException>(error);
     }
 
     [Theory]
@@ -48,6 +72,11 @@
     [InlineData(false, "2026-01-01")]
     [InlineData(false, "2026-01-01T01:00:00Z", "2026-01-01T02:00:00+01:00")]
     [InlineData(false, "2026-01-01T01:00:00Z", "2026-01-01T00:00:00Z")]
+    [InlineData(true, "2026-01-01T05:30:00+05:30")]
+    [InlineData(true, "2025-12-31T23:00:00-02:00", "2026-01-01T03:00:00+01:00")]
+    [InlineData(false, "2026-01-01T00:00:00Z", "2026-01-01T00:00:00Z")]
+    [InlineData(false, "2026-01-01T00:00:00Z", "2026-01-01T01:00:00")]
+    [InlineData(false, "now")]
     public void Validate_TimeSeries_NeedsIncreasingTimestampsWithOffsets(Boolean valid, params String[] labels)
     {
         var error = Record.Exception(() => HiChartData.Validate(Model(labels), new HiChartOptions(), HiChartKind.TimeSeries));
